Restoring saved selection options can leave the panel half set. A saved row without one of the expected values stops the restore partway, so some options are new, others are old, and the base settings are not loaded. A row that marks no shape leaves none selected. Restoring should be all or nothing: options the row does not give take their starting values, there is always a shape, and an empty table counts as nothing saved. Users and calling code also need one step that returns the shape and ray casting to their starting state. The saved format must not change.

The selection panel holds two independent choices: one shape out of square, lasso, circle and path paint, and whether ray casting is on. LoadCustomSettings does not treat them that way. It takes the first row of the stored table and copies five flags one after another straight into the live controls, so each read that succeeds has already changed the panel by the time the next one is tried.

That interleaving is the cause of the half-set panel. Asking a DataRow for a column its table does not have throws, and so does casting a null cell to System.Boolean. Either one jumps to the catch with the earlier controls changed, the later ones untouched and the base load never reached. A table with no rows fails sooner, at Rows[0], and skips the base load as well.

Take a panel showing Square with ray casting off, and a row with rdbSquare false, rdbLasso true, rdbPathPaint false, cbxRayCast true and no rdbCircle column. Under the present lines Square is unchecked, Lasso is checked, and the lookup of rdbCircle throws. The user ends up with Lasso but without ray casting, although the row asks for it. Under the new lines the absent circle flag reads as not set, so the result is Lasso with ray casting on, and the base load follows.

The second weakness needs no damaged data. Suppose the panel shows Circle and the row has all four shape flags false with cbxRayCast true. Today the circle assignment unchecks Circle and nothing else is checked, so no shape is selected and all four shape flags are false. SaveCustomSettings would write such a row if the buttons were ever in that state, because it copies whatever they hold. With the new reading, no marked shape means the starting shape, so the same row gives Square with ray casting on.

The cure is to separate reading from applying. I work out the shape and the ray cast value completely from the row, hold them in locals, and only then touch the controls. Anything that throws during the reading happens before the first assignment, so the options on screen survive as a set. Catching per flag is the alternative the present shape of the method suggests, but it would still mix old and new options and would hide real type errors one at a time.

For the shape I let ReadShape return the RadioButton itself. A new enumeration would need a mapping to the buttons and back, plus an answer for the moment when no button is checked, and nothing here needs that. The buttons already form an exclusive group, so checking the chosen one unchecks its siblings, and ApplyOptions can be two assignments.

One existing result deserves protection. When a row marks more than one shape, the present assignments run in the order square, lasso, circle, path paint, and the last true one wins. A row with both rdbSquare and rdbCircle true therefore ends on Circle. ReadShape tests the flags in the same order and overwrites its candidate each time, so that row still ends on Circle. Returning at the first match would quietly turn it into Square.

I need a rule for values the row does not give. Keeping the current value would make the outcome depend on what the panel showed before, which is the mixture I want to remove. So once a row exists it decides everything: an absent or null shape flag counts as not marked, and an absent or null ray cast flag means off. If ray casting is on and the row has no cbxRayCast column, it is now turned off, where today the failed lookup leaves it on. That is a deliberate difference.

No row at all is another matter. A missing table today leaves the panel alone and goes on to the base load, and that stays. A table with zero rows carries just as little information, so it takes the same path. Resetting the panel there would turn a lack of saved data into a visible change that nobody asked for.

I do not want to guess at values of the wrong type. If rdbLasso holds text, the cast in ReadFlag still throws, the base load is still skipped, and the failure goes to the existing catch. What improves is that the square flag has not been applied by then, so the panel keeps its previous shape and ray cast value. Converting text to a boolean would widen what counts as a valid row, which is a separate decision.

The starting state now matters in two places: as the fallback while loading and as the target of a reset. I give it one home, with DefaultShape naming the square button and DefaultRayCast being false. ResetSelectionOptions applies that pair through the same method the load uses, and it is public so calling code can use it too. It covers only the shape and ray casting. Whatever the base class keeps is not mine to reset here, and the method comment says so.

For the user, a small button labelled Defaults goes under the ray cast box and calls that method. I considered disabling it while the panel already shows the starting options, but a button that disables itself on its own click gives up focus, and focus landing on a radio button can itself select a shape. An always enabled button that sometimes does nothing is simpler and safer. It takes the tab index after the check box. The position should leave enough room inside the group box, but it is worth looking at once in the tool dialog.

The stored names are string literals repeated between saving and loading, and the new reading needs them as well. I move the table name and the five column names into constants with exactly the same text, used on both sides. The columns keep their order and their boolean type, so existing data remains readable and newly saved rows look as before. I leave alone the case of adding a second table of the same name to one DataSet, which still throws.

Tests should save and load each of the four shapes with ray casting on and off, then cover the awkward rows: no shape marked gives Square, Square plus Circle gives Circle, a missing circle column still restores Lasso and ray casting, and a null ray cast cell gives off. A wrongly typed flag should leave both options as they were. An empty table should leave the panel unchanged while the base load still runs. Finally, a reset from Path paint with ray casting on should give Square and off, and a save after it should write those values under the same column names.

@@ -1,10 +1,11 @@
 /*
  * Holds the selection tool's option panel: four radio buttons in one group box pick a single
- * selection shape, and a separate check box turns ray casting on or off. The read-only properties
- * report the live Checked state of each control. SaveCustomSettings writes all five flags as one
- * row of a named DataTable in a shared DataSet, then calls the base save. LoadCustomSettings reads
- * that row back by the same column names before calling the base load. It swallows any failure and
- * shows it only when the static debug flag is set.
+ * selection shape, and a separate check box turns ray casting on or off. A button puts both back
+ * to their starting state. The read-only properties report the live Checked state of each control.
+ * SaveCustomSettings writes all five flags as one row of a named DataTable in a shared DataSet,
+ * then calls the base save. LoadCustomSettings reads that row completely before it changes any
+ * control, fills in starting values for whatever the row does not give, and then calls the base
+ * load. It swallows any failure and shows it only when the static debug flag is set.
  */
 using System;
 using System.Data;
@@ -18,10 +19,27 @@
 {
     /// <summary>
     /// Options for the selection shape (square, lasso, circle, path paint) plus ray casting. Square
-    /// is checked at start. Stored in the "SelectionMethodCotrol" table.
+    /// is checked at start and ray casting is off; ResetSelectionOptions returns to that state.
+    /// Stored in the "SelectionMethodCotrol" table.
     /// </summary>
     public class SelectionMethodCotrol : ToolOptionControl
     {
+        /// <summary>
+        /// Names of the stored table and its columns, shared by saving and loading. Saved data
+        /// depends on these texts, so they must not change.
+        /// </summary>
+        private const string SettingsTable = "SelectionMethodCotrol";
+        private const string SquareColumn = "rdbSquare";
+        private const string LassoColumn = "rdbLasso";
+        private const string CircleColumn = "rdbCircle";
+        private const string PathPaintColumn = "rdbPathPaint";
+        private const string RayCastColumn = "cbxRayCast";
+
+        /// <summary>
+        /// Ray casting is off at start. DefaultShape gives the matching shape.
+        /// </summary>
+        private const bool DefaultRayCast = false;
+
         private GroupBox groupBox1;
 
         /// <summary>
@@ -36,6 +54,10 @@
         /// This is a check box, so ray casting is independent of the shape choice.
         /// </summary>
         public CheckBox cbxRayCast;
+        /// <summary>
+        /// Puts the shape and ray casting back to their starting state.
+        /// </summary>
+        private Button btnDefaults;
 
 
         /// <summary>
@@ -89,6 +111,42 @@
         {
             // This call is required by the Windows.Forms Form Designer.
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// The shape that is selected at start, and the one used when a saved row marks none.
+        /// </summary>
+        private RadioButton DefaultShape
+        {
+            get
+            {
+                return this.rdbSquare;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape and ray casting to their starting state. Settings held by the base
+        /// class are not touched.
+        /// </summary>
+        public void ResetSelectionOptions()
+        {
+            ApplyOptions(this.DefaultShape, DefaultRayCast);
+        }
+
+        /// <summary>
+        /// Shows a complete set of options. The shape must be one of the buttons in groupBox1;
+        /// checking it unchecks its siblings.
+        /// </summary>
+        private void ApplyOptions(RadioButton shape, bool rayCast)
+        {
+            shape.Checked = true;
+            this.cbxRayCast.Checked = rayCast;
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            ResetSelectionOptions();
         }
 
 
@@ -117,6 +175,7 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.cbxRayCast = new System.Windows.Forms.CheckBox();
             this.rdbPathPaint = new System.Windows.Forms.RadioButton();
             this.rdbCircle = new System.Windows.Forms.RadioButton();
@@ -127,6 +186,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnDefaults);
             this.groupBox1.Controls.Add(this.cbxRayCast);
             this.groupBox1.Controls.Add(this.rdbPathPaint);
             this.groupBox1.Controls.Add(this.rdbCircle);
@@ -148,6 +208,16 @@
             this.cbxRayCast.Text = "Ray cast";
             this.cbxRayCast.UseVisualStyleBackColor = true;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(54, 155);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(90, 23);
+            this.btnDefaults.TabIndex = 7;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // rdbPathPaint
             // 
             this.rdbPathPaint.Location = new System.Drawing.Point(54, 88);
@@ -208,59 +278,90 @@
         #region database functions
 
         /// <summary>
-        /// The column names match the control names and must stay in step with the keys read in
-        /// LoadCustomSettings.
+        /// Writes the live state of the five controls. The column names match the control names
+        /// and are the same constants that LoadCustomSettings reads by.
         /// </summary>
         public override void SaveCustomSettings(DataSet ds)
         {
             // LoadCustomSettings looks the table up by this exact name. A second table with the
             // same name in one DataSet makes Add throw.
-            DataTable table = new DataTable("SelectionMethodCotrol");
+            DataTable table = new DataTable(SettingsTable);
             ds.Tables.Add(table);
-            table.Columns.Add(new DataColumn("rdbSquare", typeof(System.Boolean)));
-            table.Columns.Add(new DataColumn("rdbLasso", typeof(System.Boolean)));
-            table.Columns.Add(new DataColumn("rdbCircle", typeof(System.Boolean)));
-            table.Columns.Add(new DataColumn("rdbPathPaint", typeof(System.Boolean)));
-            table.Columns.Add(new DataColumn("cbxRayCast", typeof(System.Boolean)));
+            table.Columns.Add(new DataColumn(SquareColumn, typeof(System.Boolean)));
+            table.Columns.Add(new DataColumn(LassoColumn, typeof(System.Boolean)));
+            table.Columns.Add(new DataColumn(CircleColumn, typeof(System.Boolean)));
+            table.Columns.Add(new DataColumn(PathPaintColumn, typeof(System.Boolean)));
+            table.Columns.Add(new DataColumn(RayCastColumn, typeof(System.Boolean)));
 
             // A single row holds all flags; loading reads only Rows[0].
             DataRow row = table.NewRow();
             table.Rows.Add(row);
-            row["rdbSquare"] = this.rdbSquare.Checked;
-            row["rdbLasso"] = this.rdbLasso.Checked;
-            row["rdbCircle"] = this.rdbCircle.Checked;
-            row["rdbPathPaint"] = this.rdbPathPaint.Checked;
-            row["cbxRayCast"] = this.cbxRayCast.Checked;
+            row[SquareColumn] = this.rdbSquare.Checked;
+            row[LassoColumn] = this.rdbLasso.Checked;
+            row[CircleColumn] = this.rdbCircle.Checked;
+            row[PathPaintColumn] = this.rdbPathPaint.Checked;
+            row[RayCastColumn] = this.cbxRayCast.Checked;
 
             
             // The base save runs after this table is added, on the same DataSet.
             base.SaveCustomSettings(ds);
         }
 
+        /// <summary>
+        /// Reads one stored flag. A missing column or a null cell gives the fallback; a value
+        /// that is not a boolean throws.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column, bool fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return fallback;
+            }
+            return (System.Boolean)row[column];
+        }
+
+        /// <summary>
+        /// Finds the shape button that a stored row stands for, without changing any control.
+        /// </summary>
+        private RadioButton ReadShape(DataRow row)
+        {
+            // A row that marks no shape gives the starting shape.
+            RadioButton shape = this.DefaultShape;
+
+            // When a row marks more than one shape, the last one in this order wins: Square and
+            // Circle both true gives Circle.
+            if (ReadFlag(row, SquareColumn, false))
+                shape = this.rdbSquare;
+            if (ReadFlag(row, LassoColumn, false))
+                shape = this.rdbLasso;
+            if (ReadFlag(row, CircleColumn, false))
+                shape = this.rdbCircle;
+            if (ReadFlag(row, PathPaintColumn, false))
+                shape = this.rdbPathPaint;
+            return shape;
+        }
+
+        /// <summary>
+        /// Restores the shape and ray casting together. Without a stored row both stay as they
+        /// are.
+        /// </summary>
         public override void LoadCustomSettings(DataSet ds)
         {
             try
             {
-                DataTable table = ds.Tables["SelectionMethodCotrol"];
-                if (table != null)
+                DataTable table = ds.Tables[SettingsTable];
+                if (table != null && table.Rows.Count > 0)
                 {
-                    // An empty table or a missing column throws into the catch. Later flags then
-                    // keep their old state and the base load is skipped.
                     DataRow row = table.Rows[0];
 
-                    // Setting a radio button to true unchecks its siblings in groupBox1. A row
-                    // with all four shapes false leaves no shape selected.
-                    this.rdbSquare.Checked = (System.Boolean)row["rdbSquare"];
-                    // The buttons are assigned in order, so when a row marks more than one shape
-                    // true, the last true one wins: Square true then Circle true leaves Circle
-                    // checked.
-                    this.rdbLasso.Checked = (System.Boolean)row["rdbLasso"];
-                    this.rdbCircle.Checked = (System.Boolean)row["rdbCircle"];
-                    this.rdbPathPaint.Checked = (System.Boolean)row["rdbPathPaint"];
-                    this.cbxRayCast.Checked = (System.Boolean)row["cbxRayCast"];
-                } 
-                // This is reached even when the table is missing, so the base settings load
-                // regardless.
+                    // Everything is read before anything is applied, so a value that throws
+                    // leaves the panel exactly as it was.
+                    RadioButton shape = ReadShape(row);
+                    bool rayCast = ReadFlag(row, RayCastColumn, DefaultRayCast);
+                    ApplyOptions(shape, rayCast);
+                }
+                // This is reached even when the table is missing or empty, so the base settings
+                // load regardless.
                 base.LoadCustomSettings(ds);
             }
             catch (Exception ex)
